When exactly one workspace is selected, the context menu always gets an enabled "Show" entry, even if none of the four things it can offer (tracking in pending changes, snapshots, files, operation history) is available for that workspace. The user then sees a live-looking submenu that holds nothing, which reads as a fault.

"Show" should appear only when it has at least one entry to offer. When it has none, the menu should gain nothing at all. When there are entries, the item's caption, placement, enabled state and the order of its children must stay as they are today.

The parent item is built before anything is known about its contents. The method creates `showMenuItem` with `IsEnabled = true`, asks four sub-contributions for a child each, appends the ones that are not null, and finally calls `result.Add(showMenuItem)` with no condition on it. Every one of those children is guarded by a null check, so the code already accepts that any of them may be missing. What it does not consider is that all of them may be missing at once.

In that case the caller receives an item with the Show header, enabled, and an empty `Items`. How that is drawn depends on the menu host, but it is probably either a submenu that opens onto nothing or an entry that does nothing when clicked. Both are misleading, because an enabled item promises that something is behind it. The present comments even describe this outcome, so it is a known consequence of the structure rather than a slip in one condition.

The cause is the order of the work: the decision to contribute a parent comes before the evidence for it. I want to turn that round. The children go into a local `List<ContributedMenuItem>` first, and only if that list holds something does the method build the Show item, move the children into it and add it to the result. With an empty list it returns and `result` is not touched.

The smaller alternative is to keep the parent where it is and wrap the last call in a test on `showMenuItem.Items`. I would rather not, because the only thing these lines do with `Items` is call `Add`, and whether it offers a cheap count would still have to be checked. A plain list has a `Count` I can rely on, and `System.Collections.Generic` already supplies the `ICollection` in this method's signature. It also means no parent is built only to be thrown away.

Another option is to leave the item in place but set `IsEnabled` to false when it is empty. That would be defensible if users needed to learn that the feature exists, but the children themselves are left out when unavailable, not greyed out. Leaving the parent out follows the same convention, and a disabled entry with no explanation would only swap one puzzle for another.

Take a single workspace for which all four calls return null. Under the present lines `showMenuItem.Items` receives no `Add` call, yet `result` grows by one enabled item. Under the new lines `children.Count` is 0, the method returns, and `result` has the same number of entries as before the call. Now take a workspace where only the snapshot and operation history calls return an item. Today the result gains one Show item with those two children, snapshots first. Under the new lines `children.Count` is 2, the loop copies them in list order, and the result gains the same Show item with the same two children in the same order.

Order deserves care, since the sequence of `Add` calls is what fixes the submenu layout: pending changes, snapshots, files, then operation history. A list keeps insertion order and the loop walks it from the front, so the layout carries over. The existing comment about the order of these calls stays true, only now they fill the list. The properties of the parent are carried over as they are: the `ShowRepositoryWorkspaceMenu` header, `MenuGroup.VIEWS`, `GroupRelevance.VIEWS` and the enabled flag. Keeping the flag at true is sound once the item is known to have a child.

One visible difference remains for callers: a call with a single selected workspace may now add nothing, where it used to add exactly one item. The provider registers this contribution by constructing it with itself, and that constructor call is unaffected. Code that collects menu items through an `ICollection` should probably cope with a contribution that adds none, since having nothing to contribute is an ordinary result for a context menu. The method signature and the way the sub-contributions are called do not move.

Several comments would become false and have to change along with the logic. The header says the parent is added after the children are appended, with no condition. The note on the parent says it is enabled even with no children, and the one on the null results says Show can be added empty. The closing remark about adding exactly one item can stay in substance, because that point is now reached only when there is something to show. I would rather state the new rule once at the top and again at the early return than leave a reader to infer it.

A test should pin down three things. With no child available, the collection passed in keeps its previous contents and count. With one child available, exactly one Show item is added, enabled and holding that child. With all four available, the children come out in the fixed order. The first is the case that fails today; the other two guard against the reordering of the work changing anything else. Because the sub-contributions are created inside the method, reaching the empty case probably takes a workspace wrapper and provider arranged so that each of them declines.

@@ -2,7 +2,8 @@
  * Builds a single "Show" submenu for the context menu when exactly one workspace is selected. It
  * creates four sub-contributions on every call (tracking in pending changes, snapshots, files and
  * operation history), three of which share the stored provider. Each child item they return is
- * appended in a fixed order, and then the parent item is added to the caller's collection.
+ * collected in a fixed order. The parent item is built and added to the caller's collection only
+ * when at least one child was collected, so an empty submenu is never contributed.
  */
 using com.ibm.team.foundation.ui.search;
 using com.ibm.team.scm.common.wrappers;
@@ -41,26 +42,20 @@
             {
                 return;
             }
-            // The Show item is always enabled, even if it ends up with no children; the group and
-            // relevance place it among view entries.
-            ContributedMenuItem showMenuItem = new ContributedMenuItem()
-            {
-                Header = ScmUIResources.ShowRepositoryWorkspaceMenu,
-                MenuGroup = MenuGroup.VIEWS,
-                Relevance = GroupRelevance.VIEWS,
-                IsEnabled = true
-            };
+            // The children are collected first, because there is only a Show item if at least one
+            // of them exists.
+            List<ContributedMenuItem> children = new List<ContributedMenuItem>();
 
             //Pending Change
             TrackInPendingChangeMenuContribution trackInPcMenu = new TrackInPendingChangeMenuContribution();
-            // Each sub-contribution may return null and is then left out, so the Show item can be
-            // added with no children.
+            // Each sub-contribution may return null and is then left out, so the list can still be
+            // empty after all four have been asked.
             ContributedMenuItem menuItem = trackInPcMenu.CreateTrackInPcMenuItem(selection);
             if (menuItem != null)
             {
                 // The order of these Add calls sets the submenu order: pending changes, snapshots,
                 // files, then operation history.
-                showMenuItem.Items.Add(menuItem);
+                children.Add(menuItem);
             }
 
             //Snapshots
@@ -70,7 +65,7 @@
             ContributedMenuItem snapshotMenuItem = newSnapshotsItem.CreateMenuItem(selectedWrapper);
             if (snapshotMenuItem != null)
             {
-                showMenuItem.Items.Add(snapshotMenuItem);
+                children.Add(snapshotMenuItem);
             }
 
             //Files
@@ -78,7 +73,7 @@
             ContributedMenuItem repositoryFileBrowserMenuItem = workspaceShowFilesMenuContribution.CreateMenuItem(selectedWrapper);
             if (repositoryFileBrowserMenuItem != null)
             {
-                showMenuItem.Items.Add(repositoryFileBrowserMenuItem);
+                children.Add(repositoryFileBrowserMenuItem);
             }
             
             //Operation History
@@ -86,7 +81,28 @@
             ContributedMenuItem opHistoryMenuItem =newOpHistoryItem.CreateMenuItem(selectedWrapper);
             if (opHistoryMenuItem != null)
             {
-                showMenuItem.Items.Add(opHistoryMenuItem);
+                children.Add(opHistoryMenuItem);
+            }
+
+            // With nothing to show, the result collection is left untouched rather than given an
+            // empty submenu.
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            // The Show item is always enabled, since it has at least one child here; the group and
+            // relevance place it among view entries.
+            ContributedMenuItem showMenuItem = new ContributedMenuItem()
+            {
+                Header = ScmUIResources.ShowRepositoryWorkspaceMenu,
+                MenuGroup = MenuGroup.VIEWS,
+                Relevance = GroupRelevance.VIEWS,
+                IsEnabled = true
+            };
+            foreach (ContributedMenuItem child in children)
+            {
+                showMenuItem.Items.Add(child);
             }
             // Each call that reaches this point adds exactly one item to the result.
             result.Add(showMenuItem);
